When Finish fails, the connection dialog always shows the same message, "Logon to the object server failed. Check the connection parameters." The dialog cannot tell whether setting up the connection to the object server failed or whether the logon itself was refused. The user then has nine fields to guess from, and the focus stays on the Finish button. The dialog should say which of the two steps failed, point to the fields that matter for that step, and put the cursor in the most likely field with its text selected, ready to be retyped. The caption and the success path stay the same.

Today the Finish handler copies every control back into the connection parameters and saves them. It then sets the wait cursor and evaluates `InitAxFactory() && Logon()` into a single bool, `fLoggedOn`. If that bool is true the dialog closes with OK. Otherwise one fixed message box appears with the text "Logon to the object server failed. Check the connection parameters." and the caption "Logon failed". The comment above the call already says that InitAxFactory returning false makes the `&&` skip Logon. The handler therefore knows, at the point of failure, which step returned false. It discards that information by collapsing both results into one flag.

Those two steps fail for different reasons. InitAxFactory runs before Logon. When it returns false, Logon has not been tried at all, so company, user or password cannot be the cause yet. The settings that locate the server are the suspects: connection method, object server, configuration, server manager. When InitAxFactory succeeds and Logon returns false, the server was reachable, and the credentials and session settings are the more likely problem: company, language, user, domain, password. A message that lumps the two together sends the user through all nine fields.

The failure path is also awkward to retry. After the message box closes, the focus goes back to the Finish button. The user has to click into a field and clear it by hand. The comment in the else branch already describes the dialog staying open so the user can correct the fields and press Finish again. That is the flow this feature should make smoother.

I plan to replace the bool with a small private enum holding three values: None, InitAxFactory and Logon. The handler then records which step failed. The enum is nested and private, so nothing outside the form can depend on it. The call sites that construct `Form0` with block parameters do not change. I prefer the enum to two separate bools because it makes "only one step can have failed" explicit. It also gives one value to test against for success.

The `&&` expression becomes an if / else-if chain. If InitAxFactory returns false, the failed step is InitAxFactory and Logon is not called. If it succeeds and Logon returns false, the failed step is Logon. Otherwise the failed step is None. This keeps the short-circuit the current comment describes, so Logon still never runs after a failed factory setup. I replace that comment because it talks about `fLoggedOn`, which no longer exists. The new comment says the chain records the step that returned false. The wait cursor is still set before the chain and restored from `clsCursor` after it, exactly as now.

The success branch now tests `eFailedStep == LogonStep.None` and otherwise stays as it is: OK result, then Close. The else branch hands the failed step to a new private method, ReportLogonFailure. That method picks a message and a text box and shows the message box. It keeps the "Logon failed" caption, the OK button and the error icon. Afterwards it focuses the chosen text box and selects all of its text. I put this in a method rather than inline so the handler stays readable: it saves, logs on, then either closes or reports.

For the InitAxFactory case, the message says the connection to the object server could not be set up. It names the connection method, object server, configuration and server manager, and the focus goes to the object server box. For the Logon case, the message keeps the opening "Logon to the object server failed." and names company, language, user, domain and password. The focus goes to the password box, because a mistyped password is the most common reason a reachable server refuses a logon. Selecting all the text means the user can simply retype it. The method treats any step other than InitAxFactory as the logon case. That is correct because None never reaches it.

Some things stay the same. Saving still happens before any logon attempt, so the typed values are kept on either kind of failure. The caption is unchanged, which matters if anything probably waits for a window with that caption. A wizard-style test that opens the dialog by name and drives it would still see a "Logon failed" box. What changes visibly is the message text, and that is the point of the task. I also update the file header and the handler's summary so they say that the failed step is reported and the focus moves.

Two examples. Suppose InitAxFactory returns false. Today Logon is skipped, `fLoggedOn` is false, and the user sees "Logon to the object server failed. Check the connection parameters." with the focus on Finish. With the new code, Logon is still skipped, `eFailedStep` is InitAxFactory, the message names the server-side settings, and the object server box ends up focused with its text selected. Now suppose InitAxFactory returns true and Logon returns false. Today the user sees the same generic message. With the new code the message names the credential fields and the password box is focused and selected. When both steps return true, both versions set DialogResult.OK and close.

A test should pin down three things. With a factory setup that fails, Logon is never called, the message mentions the object server, and the active control afterwards is the object server box. With a logon that fails, the message mentions the password and the password box is active with its full text selected. On success the dialog still returns OK without showing any message box. Saving should also still be checked to happen in both failure cases, since the order of save and logon does not change.

@@ -2,7 +2,8 @@
  * Copies the connection parameters held by the block parameters into the dialog's controls when it
  * loads, and copies them back when Finish is pressed. Finish saves the edited values before it
  * tries to log on, so they are kept even when the logon fails. The logon is two steps:
- * InitAxFactory, then Logon.
+ * InitAxFactory, then Logon. When one of them fails, the message names that step and the focus
+ * moves to the field most likely to need correcting.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// and Finish also logs on through it.
         /// </summary>
         private AxBlockParameters m_clsBlockParameters;
+
+        /// <summary>
+        /// The logon steps run by Finish, in order. The one that failed picks the message shown
+        /// and the field that gets the focus.
+        /// </summary>
+        private enum LogonStep
+        {
+            None,
+            InitAxFactory,
+            Logon
+        }
 
         public Form0(AxBlockParameters clsBlockParameters)
         {
@@ -44,12 +56,12 @@
         }
 
         /// <summary>
-        /// Saves the parameters, then logs on; a failed logon is reported and the dialog stays
-        /// open.
+        /// Saves the parameters, then logs on; when a logon step fails, that step is reported,
+        /// the dialog stays open and the focus moves to the field to check.
         /// </summary>
         private void buttonfinish_Click(object sender, EventArgs e)
         {
-            bool fLoggedOn;
+            LogonStep eFailedStep;
             Cursor clsCursor = this.Cursor;
             AxaptaConnectionParameters clsConnectionParams = this.m_clsBlockParameters.ConnectionParams;
 
@@ -71,11 +83,23 @@
             // The caller's cursor is kept in clsCursor and put back once the logon attempt
             // returns.
             this.Cursor = Cursors.WaitCursor;
-            // If InitAxFactory returns false, the && skips Logon, and fLoggedOn is false.
-            fLoggedOn = this.m_clsBlockParameters.InitAxFactory() && this.m_clsBlockParameters.Logon();
+            // Logon runs only after InitAxFactory succeeded; eFailedStep records the step that
+            // returned false, or None when both succeeded.
+            if (!this.m_clsBlockParameters.InitAxFactory())
+            {
+                eFailedStep = LogonStep.InitAxFactory;
+            }
+            else if (!this.m_clsBlockParameters.Logon())
+            {
+                eFailedStep = LogonStep.Logon;
+            }
+            else
+            {
+                eFailedStep = LogonStep.None;
+            }
             this.Cursor = clsCursor;
 
-            if (fLoggedOn)
+            if (eFailedStep == LogonStep.None)
             {
                 // The OK result tells the code that showed the dialog that a session is now open.
                 this.DialogResult = DialogResult.OK;
@@ -85,8 +109,35 @@
             {
                 // The dialog stays open, so the user can correct the fields and press Finish
                 // again.
-                MessageBox.Show("Logon to the object server failed. Check the connection parameters.", "Logon failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ReportLogonFailure(eFailedStep);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which logon step failed and moves the focus to the field most likely to
+        /// be wrong for that step, with its text selected so it can be typed over.
+        /// </summary>
+        private void ReportLogonFailure(LogonStep eFailedStep)
+        {
+            string strMessage;
+            TextBox clsFieldToCheck;
+
+            if (eFailedStep == LogonStep.InitAxFactory)
+            {
+                // Logon has not run yet at this point, so the settings that locate the server
+                // are the ones to look at.
+                strMessage = "The connection to the object server could not be set up. Check the connection method, object server, configuration and server manager.";
+                clsFieldToCheck = this.textBoxObjectServer;
+            }
+            else
+            {
+                strMessage = "Logon to the object server failed. Check the company, language, user, domain and password.";
+                clsFieldToCheck = this.textBoxPassword;
+            }
+
+            MessageBox.Show(strMessage, "Logon failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            clsFieldToCheck.Focus();
+            clsFieldToCheck.SelectAll();
         }
 
         private void buttoncancel_Click(object sender, EventArgs e)
